The quality theory claims to prove that the quality level is chosen once and then kept, but it only shows this for rows that start on HIGH. Its second boot always uses weak hardware, so for the LOW rows it would pass even if quality were picked again on every start. The second boot should always run on hardware that would lead to the other choice, so every row checks that the first decision is kept.

The theory boots once on a fresh prefs path with the row's GPU, memory and screen height, then checks the quality and width. It then boots again on the same prefs with "Adreno (TM) 320", 1024 MB, a 320-pixel screen and dpi 200, and asserts that the quality has not changed. Consider a HIGH row such as "Mali-G76", 4096, 720. Here the second boot is real evidence: a fresh decision would probably give LOW, so an unchanged HIGH means the stored value won. Now consider a LOW row such as "Adreno (TM) 320", 4096, 720, or "Some GPU". The second boot goes to the weak set, a fresh decision gives LOW as well, and the assert passes whether or not anything was kept. Five of the eight rows expect LOW, so most of the rows do not test what the test name says.

The fix is to pick the second boot's hardware from the first result. After LOW, the second boot uses the strong set from the row that gives HIGH: "Adreno (TM) 640", 4096, 720, dpi 500. After HIGH, it keeps the weak set used today. With the "Adreno (TM) 320" row, the second boot now runs on the Adreno 640 set. On a fresh save that would give HIGH, so the quality staying LOW shows that the earlier decision was kept. The HIGH rows behave exactly as they do now.

I put the choice in a small static helper that takes the prefs and the quality to avoid. The other way would be to add a second set of hardware columns to every InlineData row. That would double the width of each row, and it would let a row pair two sets that both lead to the same quality, which brings back the same blind spot. With the helper there are exactly two sets, and each one is tied to the quality it is meant to contradict.

The helper only helps if its sets really do give the other quality. The weak set is not one of the rows today: it combines the weak GPU with low memory and a short screen. So I add a small theory with one case per quality. Each case boots the helper on a fresh prefs path and asserts that the resulting quality is not the one passed in. If a later change to the decision rule made the strong set come out LOW, that theory would fail and show why the persistence check had stopped meaning anything.

I do not add a width check after the second boot. Whether the game applies the stored quality to the screen on every start still has to be checked, and this change is only about the stored decision. The comment above the second boot describes the fixed weak second boot, so I update it and the doc comment on the theory to say the second boot always leans the other way. Each new test deletes its prefs file, as the existing ones do.

@@ -48,7 +48,8 @@
 	/// <summary>
 	/// Each row gives GPU name, system memory, screen height and the expected quality. An Adreno
 	/// 640 drops to LOW with 1024 MB or with a 320-pixel screen, so a strong GPU alone is not
-	/// enough.
+	/// enough. The second Boot on the same prefs always runs on hardware that would give the
+	/// other quality, so every row, LOW or HIGH, shows that the first decision is kept.
 	/// </summary>
 	[Theory]
 	[InlineData("Adreno (TM) 320", 4096, 720, QUALITY.LOW)]
@@ -66,11 +67,37 @@
 		// Boot always sets the width to 1280, so the width read here is the one the game chose:
 		// 640 for LOW, 1280 for HIGH.
 		Assert.Equal(quality == QUALITY.LOW ? 640 : 1280, Screen.width);
-		// The second Boot uses the same prefs with a weak GPU, little memory, a short screen and a
-		// lower dpi. The quality must not change, so the first decision is kept rather than made
-		// again.
-		Session.Boot(prefs, "Adreno (TM) 320", 1024, 320, dpi: 200);
+		// The second Boot uses the same prefs on hardware that would lead to the opposite choice:
+		// a strong GPU with plenty of memory and a tall screen after LOW, and a weak GPU, little
+		// memory, a short screen and a lower dpi after HIGH. The quality must not change either
+		// way, so the first decision is kept rather than made again.
+		BootOnOppositeHardware(prefs, quality);
 		Assert.Equal(quality, CommonScript.i.quality);
+		File.Delete(prefs);
+	}
+
+	/// <summary>
+	/// Boots on the given prefs with hardware that, on a fresh save, gives the quality other than
+	/// the one passed in. The strong set is the Adreno 640 row that gives HIGH; the weak set joins
+	/// the weak GPU with little memory, a short screen and a lower dpi.
+	/// </summary>
+	static void BootOnOppositeHardware (string prefs, QUALITY quality) {
+		if (quality == QUALITY.LOW) {
+			Session.Boot(prefs, "Adreno (TM) 640", 4096, 720, dpi: 500);
+		} else {
+			Session.Boot(prefs, "Adreno (TM) 320", 1024, 320, dpi: 200);
+		}
+	}
+
+	[Theory]
+	[InlineData(QUALITY.LOW)]
+	[InlineData(QUALITY.HIGH)]
+	public void OppositeHardwareGivesTheOtherQualityOnAFreshSave (QUALITY quality) {
+		// Without this, the kept-quality check above could pass only because both boots chose
+		// the same quality anyway.
+		string prefs = Session.NewPrefs();
+		BootOnOppositeHardware(prefs, quality);
+		Assert.NotEqual(quality, CommonScript.i.quality);
 		File.Delete(prefs);
 	}
 
